A workbench slot in the shop shows icons for the resources its production uses, but only as many as there are image places in the slot. Any resource beyond that is silently left out, so a player can buy a workbench without learning everything it needs. Please make every resource visible in turn: when they do not all fit, the icons should change to the next group every couple of seconds and start over after the last, even while game time is paused. The pause should be adjustable per slot, with zero holding the first group. Slots whose resources all fit must look as they do today.

The gap is in how SetupResources pairs ids with images. It gathers the distinct resource ids into a set, copies them into resIconsKeys, and then loops i from 0 to childCount, which is the number of children under _workbenchResourcesRoot. The loop is driven by the images and not by the ids, so an id whose position is childCount or higher is never reached. Nothing tells the player that something was dropped.

With example values, take 4 children and 5 distinct ids A, B, C, D and E. Today i runs over 0, 1, 2 and 3, the test i > resourcesIcons.Count - 1 compares against 4 and is never true, and the slot shows A, B, C and D. E is lost for good. For a shop entry that is a poor result, because the icons are there to tell the player what the workbench will consume.

I consider three ways out. Creating more child images at run time would show everything at once, but the row was presumably laid out for a fixed number of icons, and extra ones could run over the neighbouring parts. A label reading something like "+1" would admit that a resource is hidden without saying which, and it would need a new text object wired into every slot. Turning the existing images through pages needs no new object and shows every resource, so I choose that.

To turn pages after Setup has finished, the ids have to outlive the method that collects them. I therefore split the work in two. CollectResourceIds keeps the gathering and the duplicate removal, stores the ids in _resourceIds and works out _resourcePageCount. ShowResourcePage takes a page number and fills the images from that list. Setup calls the first and then the second with page 0, at the same point where it calls SetupResources now, before the wallet check.

The page count is the id count divided by childCount, rounded up. Five ids on 4 children give (5 + 4 - 1) / 4, which is 2; four ids on 4 children give 7 / 4, which is 1 in integer arithmetic. A root with no children would make that a division by zero, where the present loop simply does nothing, so I give 0 pages in that case. ShowResourcePage then still loops zero times, and the outcome is the same as now.

Inside the loop, the position in the list becomes firstIndex + i, where firstIndex is page times childCount. On page 0 that is simply i, so the hide test and the lookup behave exactly as they do today. On page 1 of the example firstIndex is 4: child 0 reads index 4 and shows E, while children 1, 2 and 3 get indexes 5, 6 and 7, which are above 4, and are hidden. Going back to page 0 activates them again, because the loop already calls SetActive(true) on every image it fills.

I did think about filling up the last page with ids from the one before, so that the row never shrinks. That would show B, C, D and E on the second page. It keeps the width steady but repeats three icons, and a player may read the repeats as new requirements. A short last page follows the same rule as a workbench with few resources, so I keep it plain.

The turning itself belongs in Update, since the component is already a MonoBehaviour and an inactive slot then stops by itself. Update returns at once when there is one page or none, which covers a slot that has not been set up yet, as the count starts at 0. It also returns when _resourcePageSeconds is zero or less, so a designer can hold the first page. I add unscaled time, because a shop window may well open while the game is paused, and scaled time would then freeze the icons on the first page.

The timer is reset in ShowResourcePage and not in Update, so that every way of showing a page starts a full interval. This matters when a slot is set up again with another item: the old page number and elapsed time must not leak into the new one. If a slot is on page 1 and gets an item with 2 ids on 4 children, Setup shows page 0 with icons on children 0 and 1, the count becomes 1, and Update stays idle from then on. A long frame turns only one page, which is fine for a display like this.

The interval is a serialized field starting at 2 seconds. Slots that already exist need no rewiring, because a value missing from an older prefab should keep the initializer. PalacePrefabs registers a WorkbenchShopSlot prefab from a static method, and anything built in code that way gets the same starting value. WorkbenchShopWindow goes over its slots with ForEach; the signature of Setup does not change, so that use is unaffected.

The order of the ids stays what it is, since I copy the same set into the list by enumerating it, just as ToList does. The icon lookup through UniformItemDatabase.GetResource now also happens on each page turn, up to childCount times every 2 seconds, which is small enough that I see no reason to keep the sprites. The header comment and the summary of the collecting method need to speak of pages, because the present summary describes collecting and filling as a single step.

A test should pin down a few cases. With 2 ids and 4 children, children 0 and 1 are active, 2 and 3 are hidden, and nothing changes however long the slot stays up. With 5 ids and 4 children, the second page shows only the fifth icon and the next turn returns to the first four. Setting _resourcePageSeconds to 0 must hold the first page, a time scale of 0 must not stop the turning, and a second Setup during page 1 must start at the first page of the new item.

@@ -1,7 +1,8 @@
 /*
  * Shows one buyable workbench in a shop list. Setup fills the icon, the translated name and
  * description, a palace-level lock, and the icons of the resources its production uses, then sets
- * the buy button's state and label. A click hands the item to the callback given to Setup. The
+ * the buy button's state and label. When there are more resources than icon images, the icons turn
+ * through pages while the slot is active. A click hands the item to the callback given to Setup. The
  * button listener is added once in Awake, so the slot can be set up again with other items.
  */
 using System;
@@ -33,9 +34,35 @@
     TextMeshProUGUI _lockText;
     [SerializeField]
     RectTransform _workbenchResourcesRoot;
+    /// <summary>
+    /// Seconds each page of resource icons stays up when there are more resources than child
+    /// Images. Zero or less keeps the first page.
+    /// </summary>
+    [SerializeField]
+    float _resourcePageSeconds = 2f;
+    readonly List<string> _resourceIds = new List<string>();
+    int _resourcePage;
+    int _resourcePageCount;
+    float _resourcePageTimer;
 
     void Awake() {
         _buyButton.onClick.AddListener(OnButtonClick);
+    }
+
+    /// <summary>
+    /// Turns to the next page of resource icons once the current one has been up long enough, and
+    /// back to the first after the last. Uses unscaled time, so a paused game does not stop it.
+    /// </summary>
+    void Update() {
+        // The page count is 0 until Setup has run.
+        if (_resourcePageCount <= 1 || _resourcePageSeconds <= 0f) {
+            return;
+        }
+
+        _resourcePageTimer += Time.unscaledDeltaTime;
+        if (_resourcePageTimer >= _resourcePageSeconds) {
+            ShowResourcePage((_resourcePage + 1) % _resourcePageCount);
+        }
     }
 
     public void Setup(WorkbenchItem resource, Action<WorkbenchItem> onWorkbenchButtonClick) {
@@ -58,7 +85,9 @@
             _lockText.text = resource.Level + " " + TranslationManager.GetTranslation("workbenchshopwindow.lockpostfix");
         }
 
-        SetupResources();
+        CollectResourceIds();
+        // A slot that is set up again starts at the first page of the new item.
+        ShowResourcePage(0);
 
         bool walletEnough = Wallet.Enough(resource.Price);
         // The buy button is enabled only when the slot is unlocked, the workbench is not placed
@@ -73,10 +102,10 @@
 
     /// <summary>
     /// Collects the resource ids used by all production recipes, with duplicates dropped by the
-    /// set, and fills the child Images under the root in order. Example: 2 distinct ids and 4
-    /// children show icons on children 0 and 1 and hide children 2 and 3.
+    /// set, and works out how many pages the child Images under the root need to show them all.
+    /// Example: 5 distinct ids and 4 children make 2 pages.
     /// </summary>
-    void SetupResources() {
+    void CollectResourceIds() {
         int childCount = _workbenchResourcesRoot.childCount;
 
         HashSet<string> resourcesIcons = new HashSet<string>();
@@ -84,18 +113,35 @@
         foreach (var resourceAmount in prods) {
             resourcesIcons.Add(resourceAmount.resource.ResourceId);
         }
-        List<string> resIconsKeys = resourcesIcons.ToList();
+        _resourceIds.Clear();
+        _resourceIds.AddRange(resourcesIcons);
+        // Rounded up, so ids that do not fill a whole page still get one.
+        _resourcePageCount = childCount > 0 ? (_resourceIds.Count + childCount - 1) / childCount : 0;
+    }
+
+    /// <summary>
+    /// Fills the child Images under the root in order with one page of the collected ids, hides the
+    /// rest and restarts the page timer. Example: 5 ids and 4 children show icons on all children
+    /// for page 0, and on child 0 only for page 1.
+    /// </summary>
+    void ShowResourcePage(int page) {
+        _resourcePage = page;
+        _resourcePageTimer = 0f;
+
+        int childCount = _workbenchResourcesRoot.childCount;
+        int firstIndex = page * childCount;
 
         for (int i = 0; i < childCount; i++) {
             Image image = _workbenchResourcesRoot.GetChild(i).GetComponent<Image>();
-            if (i > resourcesIcons.Count - 1) {
+            int index = firstIndex + i;
+            if (index > _resourceIds.Count - 1) {
                 image.gameObject.SetActive(false);
                 continue;
             }
 
             image.gameObject.SetActive(true);
 
-            string resKey = resIconsKeys[i];
+            string resKey = _resourceIds[index];
             ResourceItem curResource = UniformItemDatabase.GetResource(resKey);
             image.sprite = curResource.Icon;
         }
